The trace details list shows only how long the log and trace queues are at the moment of each refresh. If a queue backs up and then drains, nothing remains on screen afterwards, so anyone not watching at that moment cannot tell it happened or how bad it was. Please have the list also show, for each of the two queues, the largest size it has observed since the control was created. The existing rows should keep their labels, values and relative order, with the new figures following them. A peak must never go down during the control's lifetime.

The list has one row per EField value, and FillListViewItem produces the text for each. For the two queue rows it asks cynotor.ng.logtrace.log and cynotor.ng.logtrace.trace for QueueSize and puts the number straight into the value cell, both when the row is first built and when it is refreshed. Nothing survives from one call to the next; the comment above the method even says values are never cached. That is right for a live figure, but it means every refresh erases the evidence of the one before.

A queue size is mostly interesting when it is large, and that tends to be brief. Suppose the log queue holds 3 entries at one refresh, 250 at the next and 0 at the one after. Today the log cell reads 3, then 250, then 0, and someone who looks at the end sees a healthy queue. With a remembered maximum, the live cell still goes 3, 250, 0, while the peak cell goes 3, 250, 250. The last-action row helps only with the flow limiter, and it carries a time, not a size, so it does not answer how far a queue grew.

I keep the two maxima as instance fields on the control and raise them with Math.Max at the start of FillListViewItem, before the method decides whether to build or refresh. Sampling there, not only in the cases for the peak rows, means every row that is filled contributes a reading of both queues. It also makes the result independent of the order in which rows are filled, which matters in a list that can probably be sorted. The cost is two extra property reads per row, which should be negligible for a handful of rows.

The alternative is to have the queues themselves record their high-water mark. That would catch every spike, but it puts display bookkeeping into the logging code and belongs to another part of the program. Measuring in the control is less exact: a burst that rises and drains entirely between two fills goes unseen. I accept that and say so in the comment on the fields, so nobody reads the figure as an absolute maximum. It also means the peak belongs to one control instance and starts over when a new one is created.

The live queue cells keep their own direct read of QueueSize, so their text is produced exactly as before. Because that read happens just after the sampling, a queue that grows in between can briefly show a live size slightly above its peak. The next fill takes a fresh sample, and if the queue is still that long, the peak catches up. Routing the live cells through a shared reading would close that tiny gap, but it would mean touching rows that have no fault.

The new enum values go after LastTraceFlowLimiterAction, so the existing members keep their numeric values and the existing rows keep their relative order. Their labels come from Description attributes like the others, since a new row takes its text from field.GetDescription(). Both switches need the two new cases: without them in the build switch a peak row would have no value cell at all, and the refresh switch writes to SubItems[1], which relies on that cell being there. The fields are long, so an int size widens without a cast, and a queue that has always been empty shows 0, not a blank.

Two comments would become misleading and have to move with the code. The opening description names the figures on display, and the method summary claims nothing is kept between calls, which is no longer true of the peaks. Nothing changes for the code that hosts the control: TraceInfoControl creates it with the parameterless constructor and holds it in a private field, and it simply gains two rows.

A test should feed sizes such as 3, 250 and 0 through successive fills and check that the peak cell ends at 250 while the live cell ends at 0. It should do this for the log and trace queues with different numbers, so that a mix-up between the two would show, and it should cover a freshly built row as well as a refreshed one. Whether the queue sizes can be driven from a test without real log traffic still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Shows log and trace queue figures as a two-column list: log queue size, trace queue size and the
- * time of the last trace flow-limiter action. UpdateView adds each EField value as a row tag once.
- * FillListViewItem reads the live value for its field every time it builds or refreshes that row.
+ * Shows log and trace queue figures as a two-column list: log queue size, trace queue size, the
+ * time of the last trace flow-limiter action and the highest size seen so far for each queue.
+ * UpdateView adds each EField value as a row tag once. FillListViewItem samples both queues and
+ * reads the value for its field every time it builds or refreshes that row.
  * Column headers are empty, and the first column holds each field's label.
  */
 using System;
@@ -35,7 +36,13 @@
             TraceQueueSize,
 
             [Description("Last Trace FlowLimiter Action")]
-            LastTraceFlowLimiterAction
+            LastTraceFlowLimiterAction,
+
+            [Description("Log Queue Peak")]
+            LogQueuePeak,
+
+            [Description("Trace Queue Peak")]
+            TraceQueuePeak
         }
 
         /// <summary>
@@ -59,12 +66,24 @@
         }
 
         /// <summary>
+        /// Highest queue sizes sampled since this control was created. A spike which rises and
+        /// drains between two samples is not seen.
+        /// </summary>
+        long LogQueuePeak = 0;
+        long TraceQueuePeak = 0;
+
+        /// <summary>
         /// Builds a new row with its label and current value, or replaces only the value cell of an
-        /// existing row. Values are read directly on each call, so they are never cached.
+        /// existing row. Values are read directly on each call; only the queue peaks are kept.
         /// </summary>
         protected override void FillListViewItem(ref ListViewItem ListViewItem, object Tag)
         {
             EField field = (EField)Tag;
+
+            // Sample both queues for every row, so the peaks do not depend on the row order.
+            LogQueuePeak = Math.Max(LogQueuePeak, cynotor.ng.logtrace.log.QueueSize);
+            TraceQueuePeak = Math.Max(TraceQueuePeak, cynotor.ng.logtrace.trace.QueueSize);
+
             if (ListViewItem == null)
             {
                 ListViewItem = new System.Windows.Forms.ListViewItem(field.GetDescription());
@@ -75,6 +94,12 @@
                         break;
                     case EField.TraceQueueSize:
                         ListViewItem.SubItems.Add(cynotor.ng.logtrace.trace.QueueSize.ToString());
+                        break;
+                    case EField.LogQueuePeak:
+                        ListViewItem.SubItems.Add(LogQueuePeak.ToString());
+                        break;
+                    case EField.TraceQueuePeak:
+                        ListViewItem.SubItems.Add(TraceQueuePeak.ToString());
                         break;
                     case EField.LastTraceFlowLimiterAction:
                         // Empty until a flow-limiter action has been recorded; after that, the
@@ -95,6 +120,12 @@
                     case EField.TraceQueueSize:
                         ListViewItem.SubItems[1].Text = cynotor.ng.logtrace.trace.QueueSize.ToString();
                         break;
+                    case EField.LogQueuePeak:
+                        ListViewItem.SubItems[1].Text = LogQueuePeak.ToString();
+                        break;
+                    case EField.TraceQueuePeak:
+                        ListViewItem.SubItems[1].Text = TraceQueuePeak.ToString();
+                        break;
                     case EField.LastTraceFlowLimiterAction:
                         ListViewItem.SubItems[1].Text = cynotor.ng.logtrace.trace.LastFlowLimiterAction.HasValue ? cynotor.ng.logtrace.trace.LastFlowLimiterAction.Value.ToString("yyyy-MM-dd HH:mm:ss") : String.Empty;
                         break;
